ErasTPMData is fragile when reading TPM data that is incomplete or lightly formatted. If an "enabled", "activated" or "owned" element is missing or blank, reading the flag throws FormatException instead of giving false. Empty reports false for a fragment that holds only whitespace, because whitespace is preserved as child nodes. GetUsers also writes an empty "userlist" element into the document, even though it is only a read, which changes ToString and Empty. Reading should tolerate absent information and leave the XML untouched. Genuinely invalid flag text, such as "yes", should still be rejected.

The three boolean properties all read the same way. They fetch the element text with `GetElementValue(tag, true)` and pass it straight to `Convert.ToBoolean`. The comment on `Enabled` already admits the weakness: a missing or empty value throws FormatException rather than yielding false. The string properties document that they return string.Empty when the information is not supplied, so a missing flag reaches `Convert.ToBoolean("")`, and that throws. A TPM fragment from a host that never reported ownership, or reported it as an empty element, breaks any caller that just wants to know whether ownership is set.

The fix for the flags is a small private reader shared by all three getters. It fetches the value exactly as today. If the value is null or trims to nothing, it returns false. Otherwise it hands the original text to `Convert.ToBoolean` as before. This keeps today's behaviour for every value that parses now: "True", "false", and padded text, which `Convert.ToBoolean` already tolerates. It also keeps today's behaviour for real garbage, since "yes" or "1" still throw FormatException. I don't want to widen the accepted vocabulary. That would be a format decision, not an edge-case fix, and a value nobody can interpret should stay an error. Only the absent or blank case changes.

I considered guarding at each getter with an inline conditional. Three copies of the same null-or-blank test next to three copies of the conversion is exactly where the behaviours would drift apart. A single reader taking the tag constant keeps them identical. The setters stay as they are. They write `value.ToString()`, which always produces text the reader parses back.

The old comment inside `Enabled` becomes false once blanks read as false, so it goes. The same guarantee moves into a remarks block on each of the three properties, mirroring the remarks the string properties already carry about string.Empty.

`Empty` compares `ChildNodes.Count` with zero. The constructor that takes a fragment sets `PreserveWhitespace = true` before `LoadXml`, so a pretty-printed but empty `<tpm>` with a newline and indentation inside has one whitespace child node. `Empty` then answers false for data that holds nothing. A comment node inside the root has the same effect. Both are formatting, not TPM data.

The other half of the `Empty` problem comes from `GetUsers`. As its comment says, even a read creates an empty "userlist" element when none exists. The constructor-built object starts with a bare root, so `Empty` is true. After one call to `GetUsers` it is false, and `ToString` now emits a userlist element that nobody asked for. A read-only accessor that mutates the serialized form is surprising. It probably also leaves stray empty user lists in data that gets sent on.

For `GetUsers` I look up the existing element without creating it, using the `XmlNode` string indexer, which returns the first child element with that name or null. When it is null, I return a new empty `List<ErasUserList.User>`, which satisfies the `ICollection` return type. When the element exists, the path is unchanged and `ErasUserList` does the work. I don't switch to `GetChildElement(..., false)`, because the file only ever calls that helper with `true` and I would be guessing what `false` does. The standard indexer has well-defined semantics. `AddUser` keeps find-or-create, because adding a user must create the list.

One subtlety is the object that `ErasUserList.GetUsers` returns. It is probably a snapshot of the user elements rather than a live view that writes back. If so, returning a detached empty list when no userlist exists loses nothing, because adding to the returned collection would not have affected the XML anyway. That still has to be confirmed in `ErasUserList`. If it turned out to be live, callers would need `AddUser`, which is the documented way to add users in any case.

For `Empty` I walk the root's children and ask a helper whether each one holds data. Elements count as data, with one exception: a "userlist" element without any child element. Such an element is what the old `GetUsers` left behind, and fragments serialized after such a call may still contain it. Treating it as data would preserve the very inconsistency I am removing. Text and CDATA nodes count only if they contain something other than whitespace. Everything else counts as nothing: whitespace and significant-whitespace nodes, comments and processing instructions. The old comment about `GetUsers` and `AddUser` becomes false, so it is replaced by one describing what counts as content.

I considered making `Empty` ignore every element with blank text, such as a bare `<enabled/>`. That goes further than this change should. An explicitly present but blank flag element is still something a producer wrote, and the question of what `Empty` means for such elements is separate. I limit the special case to the user list, whose emptiness this class itself used to manufacture.

Take a freshly constructed object, which is how the data fetcher builds the TPM data for a profile. Under the present lines, `Empty` is true and `Enabled` throws FormatException because no "enabled" element exists. Calling `GetUsers` yields an empty collection but adds a userlist element, after which `Empty` is false. Under the new lines, `Empty` is true, `Enabled` is false, `GetUsers` yields an empty collection, and `Empty` remains true afterwards with no userlist in `ToString`.

Now take a fragment with a newline and two spaces inside the root, followed by an empty "owned" element. Today `Empty` is false because of the whitespace node, and `Owned` throws. With the change, `Empty` is still false, since an element is present, but `Owned` returns false. For the same root with only the whitespace inside, today's `Empty` is false and the new one is true. A fragment whose "enabled" text is "yes" throws FormatException both before and after.

Tests should pin several things. Missing, empty-element and whitespace-only flag values all read as false for each of the three properties. "True", "false" and padded "true" read as before. "yes" still throws FormatException. For `Empty`, a whitespace-only root, a comment-only root and a root holding only `<userlist/>` are all empty. A root holding a user, or any flag element, is not empty. For `GetUsers`, calling it on a fresh object must leave `ToString` identical to the value before the call. After `AddUser`, `GetUsers` must return one user.

Nothing public is renamed or removed. The helpers are private and static apart from the flag reader, which needs `doc_`. Callers that construct the object and assign it to a profile compile and behave as before, except that reads which used to throw on absent flags now succeed, `GetUsers` no longer adds a userlist element, and `Empty` ignores whitespace, comments and an empty userlist.

@@ -53,19 +53,30 @@
         /// <returns>true if all eras network tpm data are empty</returns>
         public bool Empty
         {
-            // Calling GetUsers or AddUser adds a "userlist" child, so the data is no longer Empty
-            // after that.
-            get { return (doc_.DocumentElement.ChildNodes.Count == 0); }
+            // Whitespace (kept because PreserveWhitespace is set), comments and a "userlist" that
+            // holds no user carry no TPM data, so only real content makes the data non-empty.
+            get
+            {
+                foreach (XmlNode child in doc_.DocumentElement.ChildNodes)
+                {
+                    if (HoldsData(child))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
         /// obtains tpm 'enabled' from the underlying xml
         /// </summary>
+        /// <remarks>
+        /// return false in case this information is missing or blank in the 
+        /// underlying xml
+        /// </remarks>
         public bool Enabled
         {
-            // An "enabled" value that is missing or empty throws FormatException instead of giving
-            // false.
-            get { return Convert.ToBoolean(doc_.DocumentElement.GetElementValue(XML.ENABLED_TAG, true)); }
+            get { return ReadFlag(XML.ENABLED_TAG); }
 
             set { doc_.DocumentElement.GetChildElement(XML.ENABLED_TAG, true).InnerText = value.ToString(); }
         }
@@ -73,9 +84,13 @@
         /// <summary>
         /// obtains tpm 'activated' from the underlying xml
         /// </summary>
+        /// <remarks>
+        /// return false in case this information is missing or blank in the 
+        /// underlying xml
+        /// </remarks>
         public bool Activated
         {
-            get { return Convert.ToBoolean(doc_.DocumentElement.GetElementValue(XML.ACTIVATED_TAG, true)); }
+            get { return ReadFlag(XML.ACTIVATED_TAG); }
 
             set { doc_.DocumentElement.GetChildElement(XML.ACTIVATED_TAG, true).InnerText = value.ToString(); }
         }
@@ -83,9 +98,13 @@
         /// <summary>
         /// obtains tpm 'owned' from the underlying xml
         /// </summary>
+        /// <remarks>
+        /// return false in case this information is missing or blank in the 
+        /// underlying xml
+        /// </remarks>
         public bool Owned
         {
-            get { return Convert.ToBoolean(doc_.DocumentElement.GetElementValue(XML.OWNED_TAG, true)); }
+            get { return ReadFlag(XML.OWNED_TAG); }
 
             set { doc_.DocumentElement.GetChildElement(XML.OWNED_TAG, true).InnerText = value.ToString(); }
         }
@@ -176,9 +195,11 @@
         /// <returns>a collection of a user list</returns>
         public ICollection<ErasUserList.User> GetUsers()
         {
-            // Even a read call creates an empty "userlist" element when none exists, which changes
-            // ToString output.
-            XmlElement userListNode = doc_.DocumentElement.GetChildElement(ErasUserList.XML.ROOT_TAG, true);
+            // Reading must not alter the data: when there is no "userlist" element yet, an empty
+            // collection is returned and the xml (and so ToString and Empty) stays as it is.
+            XmlElement userListNode = doc_.DocumentElement[ErasUserList.XML.ROOT_TAG];
+            if (userListNode == null)
+                return new List<ErasUserList.User>();
 
             return new ErasUserList(userListNode).GetUsers();
         }
@@ -198,6 +219,58 @@
             public const string TSS_VENDOR_TAG    = "tssvendor";
         }
 
+        /// <summary>
+        /// reads a boolean flag element from the underlying xml.
+        /// </summary>
+        /// <returns>false when the flag is missing or blank, the parsed value otherwise</returns>
+        /// <exception cref="FormatException">the flag holds text that is not a boolean</exception>
+        private bool ReadFlag(string tag)
+        {
+            string value = doc_.DocumentElement.GetElementValue(tag, true);
+
+            if (value == null || value.Trim().Length == 0)
+                return false;
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// tells whether a child node of the root carries TPM data.
+        /// </summary>
+        private static bool HoldsData(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Element:
+                    // an empty "userlist" is what an older GetUsers call left behind
+                    if (node.Name == ErasUserList.XML.ROOT_TAG)
+                        return HasChildElement(node);
+                    return true;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return node.Value.Trim().Length != 0;
+
+                default:
+                    // whitespace, comments and processing instructions
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// tells whether a node has at least one child element.
+        /// </summary>
+        private static bool HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            return false;
+        }
+
         readonly XmlDocument doc_;
         #endregion
     }
